On the jack event screen, a step sequence that simply runs to its end leaves the screen stuck on a sequence that no longer exists, and the next frame fails. A sequence that starts another as its last act loses the new one the same way. Let a sequence just finish, giving touch back to the player, or hand over to a follow-up. Sequences that already choose what comes next must behave as before.

While `_state` is `kRator`, `update` calls `MoveNext` on `_rator`, and when that returns false it disposes `_rator` and sets it to null. The state is left alone, and the comment there makes every sequence responsible for changing `_state` before it finishes. The rule is easy to miss. There is a second trap: the code reads the field `_rator` again after `MoveNext`, but the sequence may have called `SetRator` while it ran. The field then holds the new sequence, so the new one is disposed and dropped while the finished one is never disposed.

Take a sequence that yields once and then ends without touching `_state`. On its first frame `MoveNext` returns true. On the second it returns false, `_rator` becomes null and `_state` is still `kRator`. The third frame calls `MoveNext` on null and throws a `NullReferenceException`. With the new lines the second frame ends with `_state` at `kBreak`, and the third goes through that state. Now take sequence A, whose last act is `SetRator( B )`. Today B is disposed before its first step, and the following frame throws. With the new lines A is disposed, `_rator` still holds B, and B takes its first step on the next frame.

I keep the running sequence in a local variable and let a small method, `FinishSequence`, settle what happens at the end. Comparing `_rator` with the finished sequence is enough to detect a handover, so no extra flag is needed. An optional follow-up state on `SetRator` would also work, but every caller would have to think about it, and a sequence often knows only at its end where it wants to go. Keeping the signature also leaves existing calls alone. I choose `kBreak` as the default rather than `kNone` because a sequence probably starts with touch held, and going idle without releasing it would leave the player unable to press anything.

A sequence that sets `_state` itself, say to `kSubmit`, is still disposed and nulled and keeps its chosen state, because the default applies only when `_state` is still `kRator`. A sequence that leaves the screen should go on choosing its own state, since the default would give touch back during the move. I do not make `SetRator` dispose the sequence it replaces: it can be called from inside that very sequence, and disposing an iterator while it runs is unsafe. A sequence that calls `SetRator` and then yields again is therefore still abandoned without being disposed, and the comment on `SetRator` should say that handing over belongs in the last step.

A test should pin down three endings: a plain finish reaches `kBreak` with `_rator` null, a finish after setting `kSubmit` stays at `kSubmit`, and a handover leaves the second sequence undisposed and runs it from its first step on the next update. In the handover case it should also check that the first sequence is disposed exactly once.

@@ -316,15 +316,15 @@
 			{
 				switch( this._state )
 				{
-					// When the sequence ends, it is disposed and nulled but the state stays
-					// kRator. Any sequence passed to SetRator must therefore change `_state`
-					// itself before finishing.
+					// Advances the sequence one step per frame. FinishSequence decides what
+					// follows once it ends.
 					case state.kRator:
 						{
-							if( !this._rator.MoveNext() )
+							// Held locally, because the sequence may call SetRator while it runs.
+							IEnumerator<bool> running = this._rator;
+							if( !running.MoveNext() )
 							{
-								this._rator.Dispose();
-								this._rator = null;
+								this.FinishSequence( running );
 							}
 						}
 						break;
@@ -409,12 +409,33 @@
 				}
 			}
 			/// <summary>
-			/// Replaces the current sequence without disposing the old one.
+			/// Replaces the current sequence without disposing the old one. A running sequence may
+			/// call this as its last step to hand over to another.
 			/// </summary>
 			private void SetRator( IEnumerator<bool> rator_ )
 			{
 				this._rator = rator_;
 				this._state = state.kRator;
+			}
+			/// <summary>
+			/// Disposes a sequence that has ended and settles what follows: the sequence it handed
+			/// over to, the state it chose itself, or kBreak when it chose nothing.
+			/// </summary>
+			private void FinishSequence( IEnumerator<bool> finished_ )
+			{
+				finished_.Dispose();
+
+				// SetRator was called during the last step, so the new sequence is kept.
+				if( this._rator != finished_ )
+				{
+					return;
+				}
+
+				this._rator = null;
+				if( this._state == state.kRator )
+				{
+					this._state = state.kBreak;
+				}
 			}
 			/// <summary>
 			/// 通信エラー
